The test for clearing the Nothing flag on a template field never confirms that the flag was set beforehand, so it still passes if setting Nothing has no effect at all. Make it fail in that case. Also cover a field whose flag was cleared before the template is saved: once loaded back, it must carry no flag and keep its value.

The clearing test sets Nothing to true, sets it to false on the next line, and only then looks at the field, asserting that the "nothing" attribute is absent. Nothing is checked between the two assignments. A freshly added field presumably has no such attribute to begin with, so its absence at the end says nothing about whether clearing removed anything. The test is named for the removal, but its logic does not prove a removal took place.

Two broken setters show the gap. If the setter ignored its argument, the attribute would never appear, HasAttribute("nothing") would be false, and the present assertion would pass. If the setter wrote the text true, clearing would still remove it, and the later check that a raw "true" reads as not set would pass as well, although a field just marked as nothing would read back false. With a check right after the first assignment, both cases stop there, because Nothing or HasAttribute("nothing") gives the wrong answer. The save and load test probably notices some of these faults, but this test should stand on its own.

I keep the existing sequence and put the missing observations into it, instead of writing a separate setter test, because the value of the absence check depends on the same field having had the attribute a moment earlier. After clearing I also read Nothing itself, so the property and the attribute have to agree. The raw "true" step has a similar weakness: a SetAttribute that stored nothing would also make Nothing read false. Confirming that the attribute is present there makes the result depend on the literal. Setting Nothing to true afterwards must then read as set, which pins that a leftover literal does not block the proper form. I do not assert what text that form is, since these lines do not state it.

The stream case deserves its own test. A cleared field holding "200" should come back with no attribute, Nothing false and the value "200". I assign the value after clearing, so the test does not quietly claim anything about how toggling the flag treats an existing value. A second field in the same form keeps its flag and must load with Nothing true and the attribute present. Without that neighbour, a save or load that dropped every flag would satisfy the cleared field's checks just as well. The field count of two guards against a field being lost or merged on the way.

The stream has to be rewound before loading, because loading reads from the current position. Only test code is involved, every existing assertion stays, and the template type itself needs no change. The new checks use members the tests already call, so no further import is required.

@@ -46,6 +46,32 @@
         }
 
         [Fact]
+        public void A_cleared_Nothing_stays_absent_after_saving_and_loading()
+        {
+            IXMLDelfTemplateType T = Unit.NewDelfTemplate();
+            IXMLDelfTemplateFormType Form = T.FormList.Add();
+            // The first field is marked as nothing and then given a value instead.
+            IXMLDelfTemplateFieldType Cleared = Form.FieldList.Add();
+            Cleared.Nothing = true;
+            Cleared.Nothing = false;
+            Cleared.Value = "200";
+            // The second field keeps its flag, so a lost flag is told apart from a cleared one.
+            Form.FieldList.Add().Nothing = true;
+
+            TMemoryStream S = new TMemoryStream();
+            Unit.SaveDelfTemplate(T, S);
+            S.Position = 0;
+            IXMLDelfTemplateFormType BackForm = Unit.LoadDelfTemplate(S).FormList[0];
+
+            Assert.Equal(2, BackForm.FieldList.GetCount());
+            Assert.False(BackForm.FieldList[0].HasAttribute("nothing"));
+            Assert.False(BackForm.FieldList[0].Nothing);
+            Assert.Equal("200", BackForm.FieldList[0].Value);
+            Assert.True(BackForm.FieldList[1].HasAttribute("nothing"));
+            Assert.True(BackForm.FieldList[1].Nothing);
+        }
+
+        [Fact]
         public void Clearing_Nothing_removes_the_attribute_and_Insert_places_an_item()
         {
             IXMLDelfTemplateType T = Unit.NewDelfTemplate();
@@ -58,13 +84,21 @@
 
             IXMLDelfTemplateFieldType F = Form.FieldList[1];
             F.Nothing = true;
+            // The flag must be present first, or its absence after clearing would prove nothing.
+            Assert.True(F.Nothing);
+            Assert.True(F.HasAttribute("nothing"));
             F.Nothing = false;
             // Setting Nothing to false removes the attribute rather than storing a false value.
             Assert.False(F.HasAttribute("nothing"));
+            Assert.False(F.Nothing);
             F.SetAttribute("nothing", "true");
+            Assert.True(F.HasAttribute("nothing"));
             // A raw attribute holding the text true is not read as set, so Nothing does not take
             // that literal as its stored form.
             Assert.False(F.Nothing);
+            // Setting the flag over the raw literal makes it read as set.
+            F.Nothing = true;
+            Assert.True(F.Nothing);
         }
 
         [Fact]
